When a paying method is mapped to an account that is no longer among the account choices, its row in the settings opens on the first choice, normally "Ask every time", as if nothing were mapped. The clerk cannot see the stale mapping, and picking "Ask every time" does not clear it because that entry already appears selected. Such a row should open on an entry of its own that gives the saved account's id and says it is no longer available, so that any other pick is saved. Opening the row must still save nothing, and other methods' pickers must not gain the entry.

The constructor looks for a choice whose Id equals mapped and, when there is none, takes choices[0]. That fallback treats two different situations as one. A null mapped means the method has no mapping, and the first choice is the right thing to show. A non-null mapped with no matching choice means something is saved but its account is not on offer any more, and the row then presents a state that differs from the stored one.

The display is only half of the trouble. OnSelectedChanged is the only place here that calls _save, and the property generated for _selected raises it only when the new value differs from the old one. If the row already sits on "Ask every time", choosing that entry is not a change, so no save goes out. The clerk would have to pick a real account first and then go back, and nothing on the row suggests doing so.

Take choices of "Ask every time" (Id null) and an account with Id 3, and mapped equal to 7. Under the present lines no Id equals 7, so Selected is "Ask every time", and picking that entry saves nothing. Under the new lines the row's Choices hold a third entry with Id 7, labelled "Account 7 (no longer available)", and Selected is that entry. Picking "Ask every time" is now a real change and calls _save with the method and null. With mapped equal to 3 the supplied list is used as it is and the account with Id 3 is selected; with mapped null the first choice is selected, as today.

I considered saving null from the constructor whenever the id is unknown. That would make the screen and the store agree, but merely opening the settings would then wipe a mapping, and the _loading guard exists precisely so that loading is not written back as a save. An account may also be absent only for a while, in which case dropping the mapping silently would be wrong. Showing the situation and leaving the decision to the clerk is safer, and it needs no new path through _save.

The extra entry has to belong to the one row. ModulesSection builds a single choices list and passes it to the row of every posting method, so appending to that list would put the unavailable account into every picker. I therefore copy the list only when an entry must be added, and otherwise hand back the same instance. The entry goes at the end, which leaves "Ask every time" first and the real accounts in their order. Choices can thus be one longer than what was passed in, which deserves a comment on the property. The comment above the fallback also has to change, since an unknown id no longer ends up there.

Two smaller consequences follow. An empty choices list combined with a mapped id no longer throws, because the row has its own entry to select; an empty list without a mapping still fails at the index, and I leave that requirement in place. The unavailable entry also stays in the list after the clerk moves away from it, so picking it again saves the old id once more. That only restores what was stored before, and removing an item from a picker while it is in use would be more disruptive. Whether the store accepts an id whose account is gone still has to be checked.

A test should build a row with an unknown id and assert that Selected carries that id, that the save delegate has not run, and that choosing AskEveryTime then calls it once with null. A second test should build two rows from one shared list, one mapped to a missing account and one not, and check that the second row's Choices and the shared list keep their length. Known and null ids should be pinned to the selection they give today.

@@ -14,18 +14,22 @@
         string method, IReadOnlyList<AccountChoice> choices, long? mapped, Func<string, long?, Task> save)
     {
         Method = method;
-        Choices = choices;
+        Choices = WithMappedAccount(choices, mapped);
         _save = save;
         // Guards the initial assignment so that loading the saved mapping is not written straight
         // back as a save.
         _loading = true;
-        // An unknown or missing account id falls back to the first choice; choices must not be
-        // empty, or indexing it throws.
-        _selected = choices.FirstOrDefault(c => c.Id == mapped && mapped.HasValue) ?? choices[0];
+        // A mapped id always has an entry by now, so only a method without a mapping falls back to
+        // the first choice; choices must not be empty then, or indexing it throws.
+        _selected = Choices.FirstOrDefault(c => c.Id == mapped && mapped.HasValue) ?? Choices[0];
         _loading = false;
     }
 
     public string Method { get; }
+
+    /// <summary>
+    /// The choices passed in, plus one entry at the end when the saved account is not among them.
+    /// </summary>
     public IReadOnlyList<AccountChoice> Choices { get; }
 
     [ObservableProperty]
@@ -37,6 +41,19 @@
         // rapid re-selections can overlap.
         if (!_loading) _ = _save(Method, value.Id);
     }
+
+    /// <summary>
+    /// Keeps a saved account that is no longer offered in sight. Shown as the first choice instead,
+    /// it would look unmapped, and picking that choice would be no change and so save nothing.
+    /// </summary>
+    private static IReadOnlyList<AccountChoice> WithMappedAccount(
+        IReadOnlyList<AccountChoice> choices, long? mapped)
+    {
+        if (mapped is not { } id || choices.Any(c => c.Id == id)) return choices;
+
+        // A copy, because the rows of the other methods share the list that was passed in.
+        return new List<AccountChoice>(choices) { AccountChoice.Unavailable(id) };
+    }
 }
 
 /// <summary>One choice on an account picker. Id is null for "ask every time" — never-remember, which is the default and the reason a method can lose its mapping.</summary>
@@ -46,6 +63,13 @@
     /// A single shared instance, so a picker can use it as a fixed entry.
     /// </summary>
     public static AccountChoice AskEveryTime { get; } = new(null, "Ask every time");
+
+    /// <summary>
+    /// Stands for a saved account that can no longer be picked. Only its id is known, so the label
+    /// gives that in place of the bank name and title.
+    /// </summary>
+    public static AccountChoice Unavailable(long id) =>
+        new(id, $"Account {id} (no longer available)");
 
     /// <summary>
     /// An account with an empty title shows the bank name alone, for example "Bank" rather than
